Callers of CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh can replace the default copy with their own accept action, for example to move the document. That action learns nothing about what was accepted: neither the chosen FilePathOptions nor the object space in use. The options are only returned after the entry list has been refreshed, which is too late to create the entry. An accept action should optionally be able to receive both before the refresh. Existing calls must keep working unchanged. Supplying both kinds of accept action in one call should be rejected with an ArgumentException before any dialog appears.

The method settles on an object space, obtains FilePathOptions, possibly through a dialog, and then does one of two things. If actionAccepting is set it runs that; otherwise it calls CreateDocumentTaskEntryCopyFileToDestination with fpo.Task, os, fpo and deleteFileAfterAdding. The two paths are not equally well equipped. The default copy gets everything that has just been determined, while actionAccepting is a plain Action and gets nothing. The comment on that parameter says it is meant for cases such as CreateDocumentTaskEntryMove, and a move presumably needs the accepted target just as much as a copy does.

A caller has no good way around this. The result is handed back only by the return at the end, and RefreshTaskEntriesCollection has already run by then. Passing an empty action and doing the work after the await would therefore leave the new entry out of the refresh, and the caller would have to refresh again. Capturing the object passed as fpoPresets only helps if the dialog fills in that same instance, which I would not want callers to rely on. The object space is worse still: when os is left out, the method picks one itself and never tells anyone which.

So I want a second, optional accept action that receives the accepted options and the object space. Changing the type of actionAccepting itself would break every caller that passes a parameterless lambda. An overload that differs only in the delegate type invites ambiguity, because nearly all parameters are optional and a call that omits the action, or passes null for it, would match both. A new optional parameter at the very end avoids both problems: positional and named calls keep compiling and mean what they mean now. Anything built against the old signature does need a rebuild, which is normal within one solution.

I pass two arguments rather than only the options. The task is already reachable through fpo.Task, which is what the default copy uses, so a separate task argument would be redundant and would raise the question of which one to trust. The object space, on the other hand, cannot be derived from anything the caller holds when the method had to create a new one itself. With both in hand, the action can do its work against the same target as the default copy.

A concrete case: the method is called on task A with os omitted and a frame whose master view has object space X, and the options come back with Task set to B. Under the present lines, an actionAccepting lambda can only see what it captured beforehand, namely A and no object space, so a move written there would go to A. Under the new lines the other action is invoked with the options holding B and with X. If the same call supplies no action at all, the default copy still gets B, X, the options and deleteFileAfterAdding exactly as before.

Two accept actions in one call is a contradiction, since each is supposed to replace the default copy. Running both could create two entries, and silently preferring one would hide a mistake. I reject the combination with an ArgumentException at the top of the body, before the object space is chosen and before the user sees a dialog. Because the method is async, the exception surfaces when the returned task is awaited. It does not invoke setProgressInVisible; this is a programming error that should show up the first time the call is tried, not a runtime failure to recover from. No call that compiles today can hit it.

Cancelling needs no new logic. A null fpo returns before either action is considered, so the new action never has to cope with null options. I do want the comment there to say so, because it is now part of what an action can rely on. Deleting the source file also follows the existing rule: once an action takes over, deleteFileAfterAdding only reaches the dialog, and the action is responsible for the file. That suits a move, where deleting afterwards would make little sense.

The refresh stays where it is and runs after whichever branch was taken, provided that branch did not throw. The comments that speak of actionAccepting alone, or of either branch, become inaccurate with a third path, so they have to be reworded, and the German summary has to mention the second action. The details belong in a remarks section, since the method documents no individual parameters today and describing just one could cause documentation warnings.

Tests should pin down that the new action runs once, before the refresh, with the same options instance that is returned and with the object space the method settled on, both when os is passed and when it is omitted. Further cases are that the default copy is skipped when the action is present, that cancelling runs no action, that a parameterless actionAccepting behaves as it does now, and that supplying both fails without opening the dialog.

@@ -11,10 +11,23 @@
 {
     /// <summary>
     /// Ermittelt die <see cref="FilePathOptions"/> (bei Bedarf per Dialog), legt danach
-    /// den Dokument-Eintrag an (oder führt <paramref name="actionAccepting"/> aus) und
+    /// den Dokument-Eintrag an (oder führt <paramref name="actionAccepting"/> bzw.
+    /// <paramref name="actionAcceptingWithOptions"/> aus) und
     /// aktualisiert die Eintragsliste des Frames.
     /// Gibt die übernommenen <see cref="FilePathOptions"/> zurück, bei Abbruch null.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="actionAcceptingWithOptions"/> erhält die übernommenen
+    /// <see cref="FilePathOptions"/> und den verwendeten <see cref="IObjectSpace"/>, auch
+    /// wenn <paramref name="os"/> nicht angegeben wurde.
+    /// Die Aktion läuft vor der Aktualisierung der Eintragsliste, bei Abbruch gar nicht.
+    /// Das Löschen der Quelldatei ist dann, wie bei <paramref name="actionAccepting"/>,
+    /// Sache der Aktion.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// Wenn <paramref name="actionAccepting"/> und
+    /// <paramref name="actionAcceptingWithOptions"/> gleichzeitig angegeben sind.
+    /// </exception>
     public static async Task<FilePathOptions> CreateOrMoveDocumentTaskEntryWithDialogAndViewRefresh(
         this Task task,
         Frame frame,
@@ -27,9 +40,19 @@
         Action actionAccepting = null, // Kann benutzt werden, wenn zum Beispiel CreateDocumentTaskEntryMove benutzt werden soll
         IObjectSpace os = null,
         Action setProgressInVisible = null, // Der Aufrufer wird wohl eine Zeitanzeige haben, die im Fehlerfall wieder unsichtbar gemacht werden soll
-        bool forceDialog = false)
+        bool forceDialog = false,
+        Action<FilePathOptions, IObjectSpace> actionAcceptingWithOptions = null) // Wie actionAccepting, bekommt aber die übernommenen Optionen und den ObjectSpace
 
     {
+        // Both actions replace the default copy, so only one of them can apply.
+        // Checked first, so that the user is not asked for options in vain.
+        if (actionAccepting is not null && actionAcceptingWithOptions is not null)
+        {
+            throw new ArgumentException(
+                $"Es darf nur {nameof(actionAccepting)} oder {nameof(actionAcceptingWithOptions)} angegeben werden.",
+                nameof(actionAcceptingWithOptions));
+        }
+
         // An explicit os wins. Otherwise the master frame's view object space is used.
         if (os is null && frame is not null)
         {
@@ -43,15 +66,22 @@
             task, frame, fileToAdd, e, subject, deleteFileAfterAdding,
             entryToEdit, fpoPresets, setProgressInVisible, forceDialog);
 
-        // Null means the dialog was cancelled. No entry is created and the frame is not refreshed.
+        // Null means the dialog was cancelled. No entry is created, no accept action runs
+        // and the frame is not refreshed.
         if (fpo is null)
         {
             return fpo;
         }
 
-        // actionAccepting replaces the default copy entirely. deleteFileAfterAdding then only
+        // An accept action replaces the default copy entirely. deleteFileAfterAdding then only
         // reaches the dialog.
-        if (actionAccepting is not null)
+        if (actionAcceptingWithOptions is not null)
+        {
+            // Hands over the accepted options and the object space in use, so that the action
+            // can work with the same target as the default copy.
+            actionAcceptingWithOptions(fpo, os);
+        }
+        else if (actionAccepting is not null)
         {
             actionAccepting();
         }
@@ -61,7 +91,8 @@
             FileBOExtensions.CreateDocumentTaskEntryCopyFileToDestination(fpo.Task, os, fpo, deleteFileAfterAdding);
         }
 
-        // The refresh runs after either branch.
+        // The refresh runs after each of the branches, so it also covers entries created by
+        // an accept action.
         frame?.RefreshTaskEntriesCollection();
 
         return fpo;
